The bomb countdown on the HUD looks the same with thirty seconds left as with two. Only the number changes, so a player glancing at the marker gets no cue that the bomb is about to go off. Designers should be able to have the countdown text stand out in a colour of their choice over its last few seconds, with the starting point and the strength of the effect set in the inspector. The text must return to its usual colour once the countdown ends or fades. Indicators that are already set up must look as they do today.

In the present code the countdown text gets its number from m_cachedBombTimeRemaining, and the only other thing that varies during a countdown is its alpha. The Color read from m_bombText is taken as it stands, and the comments beneath it speak of alpha alone: it falls while fading out and goes back to 1 in the other scoring states. Nothing there relates the colour to the time left, so the final seconds carry no more weight than the first.

The time needed is already at hand, because bombSecondsRemaining is in scope where the text colour is read. The missing parts are a place to author the effect, a rule for when it applies, and a way back to the ordinary colour. I want all three inside this indicator, since it already owns the text and its alpha.

For authoring I follow the grouping the class already uses, a small serializable block held in one serialized field. It carries a starting second, a colour, and how much of that colour remains at the end of each second. The starting second defaults to 0, and 0 means off. An indicator set up before this option exists has no saved value for the block, so it should take that default and keep its look.

The starting second has to agree with the number on screen, which is held in an int. If I compared the raw float with a limit of 5, the text would read 5 for almost a whole second in its normal colour and only then change. Comparing the truncated value avoids that: with a start of 5, a timer at 5.9 is due and one at 6.0 is not, so the colour arrives together with the digit.

I also want the emphasis to move with the countdown and not run on a clock of its own. The fractional part of the remaining time does this for free. Just after the digit changes the fraction is close to 1 and the warning colour is at full strength, and it drains towards the chosen remainder before the next digit. A pulse driven by game time would need a rate and a phase, would drift against the digits, and could carry on while the bomb's timer stands still.

The remainder setting saves me a separate switch between flashing and steady. At 0 the text returns fully to normal by the end of each second, at 1 it holds the warning colour throughout, and values between give a gentler beat. A pulse in size is the other obvious choice, but it could push the number against neighbouring artwork and would mean saving and restoring a scale as well. Colour is something this code already reads and writes on the text.

Take a white text, a red warning, a start of 5 and a remainder of 0. At 3.25 seconds today the text stays white, (1, 1, 1). With the option on, the fraction is 0.25, so the blend is 0.25 and the text becomes (1, 0.75, 0.75). At 3.75 seconds it is (1, 0.25, 0.25), much closer to red. If the remainder is 0.4, the same 3.25 seconds gives a blend of 0.55 and a colour of (1, 0.45, 0.45).

Getting back to the normal colour needs care, because the code reads the text's current colour every frame. Blending from that value would compound: each frame would start from an already reddened text and it would soon be stuck near red. So I store the colour once, at the moment the warning begins, and always blend from the stored one. A flag records that the warning colour is on the text.

I take that stored colour when the warning starts and not in Awake. If something else sets the text colour at runtime, a value from Awake would be out of date and the end of the warning would undo that choice. The same flag also means that, outside a warning, the colour passes through untouched, so the option writes no RGB of its own when it is off.

Alpha stays with the existing fade logic. The recolouring copies the incoming alpha into its result, and it runs straight after the colour is read, before the alpha is decided. The alpha of the authored warning colour therefore has no effect, and the tooltip says so, because otherwise a designer might expect a half-transparent warning to work.

Fading out needs its own rule. By then the countdown is over, but the timer may well still report a small value, and a low value alone would count as due. I exclude that scoring state, so the text fades in its normal colour. With a tween of 0.25 it then has its stored RGB and an alpha of 0.75, which matches the fade described in the comment beside it.

A countdown can also drop to idle without a fade. The idle branch today resets the cached number and clears the text. If it did nothing more, the empty text would keep a reddish colour until the next countdown, and anything else reading it in between would see the wrong value. I restore the colour there, but only while the flag is set, so idle frames do not gain a needless colour write.

One small edge is an exact whole second. At 5.0 the fraction is 0, so with a remainder of 0 the text shows its normal colour for that instant, and a moment later, at 4.98, it is almost fully red. A countdown that begins exactly on the starting second may therefore show one normal frame first, which I accept. If the timer ever slips slightly below zero, the fraction is clamped to 0 and the blend cannot leave its range.

The bomb-delivery mode indicator holds this object and calls UpdateTeamColours(false) on it; that method and its signature are not involved, and everything new is private. Tests should pin down that a start of 0 leaves the colour alone at any time, that 6.0 is not due and 5.9 is with a start of 5, that several frames at 3.25 all give the same colour, and that the stored RGB returns on fading and on idle. How the timer behaves during the fade still has to be checked in the bomb objective, though the result here does not depend on it.

@@ -3,7 +3,8 @@
  * left and right anchor objects, so it must run before _Update. Each _Update then reads the
  * objective object's state and the LevelFlowBombDelivery team progress and scores. From these it
  * slides the bomb marker along the track, swaps and tints the foreground and background sprites,
- * toggles the respawn ring and fill, shows or fades the countdown, and refreshes per-team score
+ * toggles the respawn ring and fill, shows or fades the countdown, recolours its last seconds when
+ * a countdown warning is set up, and refreshes per-team score
  * texts and progress bars. GetStateSpriteProperties picks one sprite entry per frame, and both the
  * base class icon and the tinting use that entry. Cached values limit text and colour writes to
  * frames where something changed.
@@ -134,6 +135,44 @@
             }
         }
 
+        /// <summary>
+        /// Optional recolouring of m_bombText over the last seconds of a countdown. With
+        /// m_startSeconds at 0, its default, the text is never recoloured.
+        /// </summary>
+        [Serializable]
+        private class CountdownWarningProperties
+        {
+            [Tooltip("Highest displayed second that shows the warning colour. 0 turns the warning off")]
+            [SerializeField]
+            public int m_startSeconds = 0;
+
+            [Tooltip("Countdown text colour at the start of each warning second. Its alpha is ignored")]
+            [SerializeField]
+            public Color m_colour = Color.red;
+
+            [Tooltip("How much of the warning colour is left at the end of each second. 1 holds it steady")]
+            [Range(0.0f, 1.0f)]
+            [SerializeField]
+            public float m_endOfSecondBlend = 0.0f;
+
+            //---------------------------------------------------------------
+            public bool IsDue(float secondsRemaining)
+            {
+                // Compares whole seconds, as displayed, so the colour arrives together with the
+                // digit. For example, a start of 5 is due at 5.9 but not at 6.0.
+                return this.m_startSeconds > 0 && (int)secondsRemaining <= this.m_startSeconds;
+            }
+
+            //---------------------------------------------------------------
+            public float GetBlend(float secondsRemaining)
+            {
+                // Strongest just after the digit changes, then drains until the next change. For
+                // example, 3.25 seconds with an end blend of 0 gives 0.25.
+                float secondFraction = Mathf.Clamp01(secondsRemaining - (int)secondsRemaining);
+                return Mathf.Lerp(this.m_endOfSecondBlend, 1.0f, secondFraction);
+            }
+        }
+
         #endregion
         #region Variables
 
@@ -159,6 +198,10 @@
         [SerializeField]
         private SpriteAnimProperties        m_spriteAnim = new SpriteAnimProperties();
 
+        [Tooltip("Recolours the countdown text over its last seconds")]
+        [SerializeField]
+        private CountdownWarningProperties  m_countdownWarning = new CountdownWarningProperties();
+
         [SerializeField]
         protected UiImage                   m_respawnFill = null;
         
@@ -184,6 +227,15 @@
         /// countdown stops.
         /// </summary>
         private int                         m_cachedBombTimeRemaining = -1;
+        /// <summary>
+        /// True while the countdown text carries the warning colour.
+        /// </summary>
+        private bool                        m_countdownWarningShown = false;
+        /// <summary>
+        /// The text colour from just before the warning began. Only meaningful while
+        /// m_countdownWarningShown is true.
+        /// </summary>
+        private Color                       m_countdownNormalColour = new Color();
         /// <summary>
         /// -1 differs from a score of 0, so the first frame with a score text writes it.
         /// </summary>
@@ -401,6 +453,12 @@
                         }
 
                         Color textCol = this.m_spriteAnim.m_bombText.color;
+                        // A fading countdown is over, so it fades in its normal colour even if the
+                        // timer value is still within the warning range.
+                        bool warningDue = bombObject.ScoringState != GDContraptionObjectiveBomb.EScoringState.eFadingOut
+                            && this.m_countdownWarning.IsDue(bombSecondsRemaining);
+                        textCol = this.UpdateCountdownColour(textCol, warningDue, bombSecondsRemaining);
+
                         // While fading out, alpha falls as the tween rises. For example, a tween
                         // of 0.25 gives alpha 0.75. In every other scoring state the alpha is put
                         // back to 1.
@@ -419,6 +477,11 @@
                     }
                     else
                     {
+                        if(this.m_countdownWarningShown)
+                        {
+                            // The countdown stopped without fading out, so put the colour back here.
+                            this.m_spriteAnim.m_bombText.color = this.UpdateCountdownColour(this.m_spriteAnim.m_bombText.color, false, 0.0f);
+                        }
                         this.m_cachedBombTimeRemaining = -1;
                         this.m_spriteAnim.m_bombText.text = string.Empty;
                     }
@@ -550,6 +613,35 @@
         }
 
         //-----------------------------------------------------------------------
+        private Color UpdateCountdownColour(Color textCol, bool warningDue, float secondsRemaining)
+        {
+            // Returns the colour the countdown text should have and tracks whether the warning is
+            // showing. Outside a warning the given colour is returned untouched.
+            if(!warningDue && !this.m_countdownWarningShown)
+            {
+                return textCol;
+            }
+
+            // Remember the normal colour once, as the warning begins. Blending from the current
+            // text colour instead would compound from frame to frame.
+            if(!this.m_countdownWarningShown)
+            {
+                this.m_countdownNormalColour = textCol;
+            }
+            this.m_countdownWarningShown = warningDue;
+
+            Color col = this.m_countdownNormalColour;
+            if(warningDue)
+            {
+                col = Color.Lerp(this.m_countdownNormalColour, this.m_countdownWarning.m_colour, this.m_countdownWarning.GetBlend(secondsRemaining));
+            }
+
+            // Alpha belongs to the fade logic in _Update, so it is passed through.
+            col.a = textCol.a;
+            return col;
+        }
+
+        //-----------------------------------------------------------------------
         private StateSpriteProperties GetStateSpriteProperties()
         {
             // Priority order: a running countdown, then a carried bomb, then abandoned, in base,
